When an air handling unit serves several duct systems of the same type, the air sides report only the sizing values of the first one added, so the unit can be sized too small. Let callers choose to have such systems sized together, with airflow as their total and pressure as the largest one in magnitude. Callers that do not ask for this must get the same values as today.

Each air side keeps a list of systems, and the private helpers `Airflow` and `Pressure` filter that list by type and take the first match, with 0 when nothing matches. The comment above them says so outright: supply systems of 200 and 300 l/s give 200. That rule suits a unit with one system per type. For a unit feeding two supply systems, the second is stored but never reaches the sizing values, and nothing tells the caller that it was ignored.

The need is for a second way of reading the same list, so I want an option and not a new default. The input code that fills the sides builds `AirSides` with no arguments and feeds the getters straight into the unit's dimensions; switching the rule silently would alter the results of existing drawings. An optional constructor argument that defaults to off keeps that call compiling and first-match in force. The constructor hands the choice to both sides, because supply and extract should follow the same rule. Merging systems inside `AddSystem` is the other route, but it would lose the individual ids that `ContainsSystem` depends on, so I combine only when values are read. Since both helpers carry the rule, the public getters need no new variants.

Airflow and pressure combine differently. Systems fed side by side from one unit each take their own share of the air, so flows add up. The fan only has to overcome the worst branch, so pressures must not be summed. The existing caller takes the absolute value of every getter, which suggests that negative values can probably occur. A plain maximum would then pick the wrong branch: of -80 and -150 Pa it returns -80. I therefore choose by magnitude and return the value with its sign, giving -150. Flows are summed as stored, which assumes that systems of one type share a sign; that still deserves a check against real drawings.

Take supply systems of 200 l/s at 120 Pa and 300 l/s at 150 Pa, added in that order. Today the supply getters give 200 and 120, and they still do with the option off. With it on they give 500 and 150. A single system gives its own values either way, and a side without the type gives 0 either way, because the fallback to 0 sits ahead of both rules. The caller already skips ids that are present, so a system made of many parts is counted once in the total.

Tests should pin the two-system example in both modes, the negative pressures, the empty side, and a side holding both outdoor and supply systems, where the types must not mix. The descriptions of the first-match rule also have to change, since that rule will hold only while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Sorts the duct systems of an air handling unit into a supply side and an extract side, then
  * reads each system's sizing values back by type. AddSystem picks the side from the system type,
- * and the getters on each AirSide look up the first system stored with the type asked for.
+ * and the getters on each AirSide use the first system stored with the type asked for, or all
+ * systems of that type when CombineSystems is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,19 @@
     /// </summary>
     public class AirSides
     {
-        public AirSide SupplyAirSide { get; } = new AirSide();
+        /// <summary>
+        /// Set combineSystems to size several systems of one type together on both sides. By
+        /// default only the first system of each type counts.
+        /// </summary>
+        public AirSides(bool combineSystems = false)
+        {
+            SupplyAirSide = new AirSide { CombineSystems = combineSystems };
+            ExtractAirSide = new AirSide { CombineSystems = combineSystems };
+        }
 
-        public AirSide ExtractAirSide { get; } = new AirSide();
+        public AirSide SupplyAirSide { get; }
+
+        public AirSide ExtractAirSide { get; }
 
         public bool ContainsSystem(string systemId) => SupplyAirSide.Contains(systemId) || ExtractAirSide.Contains(systemId);
 
@@ -67,16 +78,32 @@
             public bool SystemFound(EWA_SystemType systemType) => Systems.Any(s => s.Type == systemType);
 
             /// <summary>
-            /// The first system of the type wins, in the order they were added. For example, supply
-            /// systems of 200 and 300 l/s give 200, and a side with no such system gives 0.
+            /// When true, the getters treat all systems of a type as parallel branches of the unit.
+            /// When false, they use only the first system of the type.
             /// </summary>
-            private double Airflow(EWA_SystemType type) => Systems.Where(s => s.Type == type).Select(s => s.Airflow).DefaultIfEmpty(0).First();
+            public bool CombineSystems { get; set; }
+
+            /// <summary>
+            /// The first system of the type wins, in the order they were added, unless
+            /// CombineSystems is set, which adds the flows up. For example, supply systems of 200
+            /// and 300 l/s give 200, or 500 combined. A side with no such system gives 0.
+            /// </summary>
+            private double Airflow(EWA_SystemType type)
+            {
+                var airflows = Systems.Where(s => s.Type == type).Select(s => s.Airflow).DefaultIfEmpty(0);
+                return CombineSystems ? airflows.Sum() : airflows.First();
+            }
 
             /// <summary>
             /// Pressure follows the same first-match rule as Airflow, with 0 when no system of the
-            /// type exists.
+            /// type exists. Combined systems give the pressure of largest magnitude, sign kept,
+            /// since the fan has to overcome the worst branch and not their sum.
             /// </summary>
-            private double Pressure(EWA_SystemType type) => Systems.Where(s => s.Type == type).Select(s => s.Pressure).DefaultIfEmpty(0).First();
+            private double Pressure(EWA_SystemType type)
+            {
+                var pressures = Systems.Where(s => s.Type == type).Select(s => s.Pressure).DefaultIfEmpty(0);
+                return CombineSystems ? pressures.OrderByDescending(p => System.Math.Abs(p)).First() : pressures.First();
+            }
 
             public double GetSupplySystemAirFlow() => Airflow(EWA_SystemType.EWA_SUBSYSTEMTYPE_SUPPLY);
 
